Several localized strings are templates with placeholders. The "table not found" text takes the table id as {0}, and the new-account bonus message takes the chip amount as {0}. Today every caller passes the looked-up text straight to string.Format. If one translation has a stray brace or refers to an argument that is not passed, string.Format throws and the message never appears.

I want the language helper to look up and fill such templates in one step, including templates for error codes. A broken translation should fall back to the caller's default wording instead of throwing.

The helper has two lookups. GetText(key, defaultText) returns the MapText entry when TextLanguageManager is initialized and holds the key; otherwise it returns defaultText. GetErrText builds the key "error_" plus the code and does the same. Both return raw text. Any placeholder inside that text is left for the caller to fill.

I know the lobby builds its table-not-found message as string.Format(LanguageHelper.GetText(LanguageHelper.TABLE_NOT_FOUND, "Table {0} not found"), tableId). The class itself also documents that MSG_RECIEVED_CHIPS_BONUS_NEW_ACC takes the chip amount as {0}. So formatted messages already exist, and the formatting step happens outside the only code that knows whether the text came from a translation or from the caller's fallback.

That split is the weakness. The default template is written by a programmer next to the call and is almost always right. The translated template comes from language data that is edited separately. A translator can drop a closing brace or write {1} where there is one argument. Either mistake makes string.Format throw FormatException at the caller. The popup that should explain what happened then fails. Nothing on the caller's side can recover gracefully, because by then it no longer knows which template it got.

What I want is a lookup that also formats: GetFormattedText(key, defaultText, params object[] args). It resolves the template through the existing GetText, so the initialization check and the key-missing rule stay in one place. It then formats with the arguments. If the template does not fit, it retries with defaultText, the caller's known-good template. If that also fails, it returns the unformatted text rather than throwing. A player who sees "Table {0} not found" is better off than one whose screen shows nothing.

To keep the fallback chain readable I want a small private TryFormat. It returns false for a null template or when string.Format throws FormatException, and reports the result through an out parameter. I only catch FormatException. A stray brace and an index at or past the number of arguments both surface as that exception. An argument whose ToString throws is a different bug, and I do not want to hide it here. catch(FormatException) needs System, so the file gains its first using directive.

I considered making GetText itself take params and format. That changes existing behaviour: GetText(LOBBY) must still return "lobby", and text containing literal braces must come back untouched. A separate method keeps every current call exactly as it is. I also avoided a key-only overload of the formatted method. With (string key, params object[]) next to (string key, string defaultText, params object[]), a call passing two strings would be ambiguous or would pick a surprising overload. Requiring the default template keeps the fallback explicit.

Error codes get the same treatment through GetErrFormattedText(errorCode, defaultText, args). It builds the key exactly as GetErrText does, "error_" plus the decimal code, logs it through Log.Info in the same style, and delegates to GetFormattedText. GetErrText stays as it is. Its callers pass server-supplied messages that are already complete, and formatting those would be wrong.

Take a translation of "table_not_found" that reads "Table {0 not found", with the brace missing. Today the lobby's string.Format throws FormatException. With the new method, GetFormattedText(TABLE_NOT_FOUND, "Table {0} not found", 42) first tries the translation, TryFormat fails, the default is formatted instead, and the result is "Table 42 not found". With a correct translation such as "Ban {0}", the result is "Ban 42" and the default is never touched. With a translation "Ban {1}" and a single argument, the index is out of range, string.Format throws FormatException, and the default wins again.

When the manager is not initialized, GetText already returns defaultText. The formatted method then formats the default directly, which is what the caller would have done by hand. When MapText holds the key with a null value, GetText returns null. I replace that with defaultText before formatting, so a null entry behaves like a missing one instead of failing inside TryFormat.

With no arguments, or with args itself null, the method returns the looked-up text unchanged, braces and all. That matches GetText and lets the method be used on plain strings that happen to contain braces. The retry with defaultText is skipped when the template already equals it, because formatting the same string twice gives the same failure. If defaultText is null and the translation is bad, TryFormat refuses the null and the unformatted translation comes back.

For error templates, the default passed in is often a server message. If that message contains a brace pair like "{name}", formatting it fails and the helper hands back the unformatted text. That is still no worse than today, where GetErrText returns it untouched. A lone "{0}" in such a message would be filled with the first argument. That is acceptable for a method whose purpose is placeholder filling, and callers that do not want it keep using GetErrText.

I log when a translated template is rejected. Log.Info is conditional on ENABLE_LOG, so builds without that symbol lose the call and the string concatenation entirely, as the comment on GetErrText already says. In development builds the key of the broken translation becomes easy to find.

The documentation needs to follow. The class summary should mention the formatting lookups and that a bad translation falls back to the default template. TABLE_NOT_FOUND deserves a note that its template takes the table id as {0}. The comment on MSG_RECIEVED_CHIPS_BONUS_NEW_ACC should say that the new method fills its {0}. The key values themselves stay the same, since translation data depends on them.

A test should pin down four things. A valid translation with one argument is formatted. A translation with a missing brace falls back to the formatted default. A translation indexing {1} with one argument also falls back. With no arguments the raw text is returned unchanged. Setting TextLanguageManager.MapText to a small dictionary, as the existing tests already do, is enough. An error-code case with "error_5" mapped to "Need {0} chips" and argument 100 should give "Need 100 chips".

@@ -1,9 +1,14 @@
+using System;
+
 /// <summary>
 /// Holds the keys used to look up localized strings and resolves them against
 /// TextLanguageManager.MapText. GetText returns the mapped string only when the manager reports it
 /// is initialized and the key is present; otherwise it returns the caller's default. GetErrText
-/// does the same for keys built from a numeric error code. The wording shown to players comes from
-/// the map, never from these constants, and most of them are public static mutable fields.
+/// does the same for keys built from a numeric error code. GetFormattedText and
+/// GetErrFormattedText also fill {0}, {1}, ... placeholders; when a translated template does not
+/// fit the arguments they fall back to the caller's default template instead of throwing. The
+/// wording shown to players comes from the map, never from these constants, and most of them are
+/// public static mutable fields.
 /// </summary>
 public class LanguageHelper {
 	/// <summary>
@@ -84,11 +89,16 @@
 
 	public static string BUY_CHIP_TO_CONTINUE = "buy_chip_to_continue";
 	public static string INVITATION_MSG = "invitation_msg";
+	/// <summary>
+	/// The template takes the table id as {0}; prefer GetFormattedText so a malformed translation
+	/// falls back to the default template.
+	/// </summary>
 	public static string TABLE_NOT_FOUND="table_not_found";
 
 	/// <summary>
 	/// This key is upper-case and matches the name of the English template in TextDefined, which
-	/// takes the chip amount as {0}.
+	/// takes the chip amount as {0}; GetFormattedText fills it in and falls back to the default
+	/// template when a translation's placeholders are malformed.
 	/// </summary>
 	public static string MSG_RECIEVED_CHIPS_BONUS_NEW_ACC = "MSG_RECIEVED_CHIPS_BONUS_NEW_ACC";
 
@@ -154,6 +164,27 @@
 		}
 		return defaultText;
 	}
+	/// <summary>
+	/// Looks up key as GetText(key, defaultText) does and fills the {0}, {1}, ... placeholders of the
+	/// result with args. A translation whose placeholders do not fit args (a stray brace, an index
+	/// past the last argument) makes string.Format throw; then the defaultText template is formatted
+	/// instead, and if that fails too the unformatted text is returned. With no args the looked-up
+	/// text comes back unchanged, braces and all. A null mapped value is treated like a missing key.
+	/// </summary>
+	public static string GetFormattedText(string key, string defaultText, params object[] args) {
+		string template = GetText(key, defaultText);
+		if(template == null)
+			template = defaultText;
+		if(args == null || args.Length == 0)
+			return template;
+		string result;
+		if(TryFormat(template, args, out result))
+			return result;
+		Log.Info ("GetFormattedText bad template for " + key);
+		if(template != defaultText && TryFormat(defaultText, args, out result))
+			return result;
+		return template;
+	}
 	public static string GetErrText(int errorCode, string defaultText) {
 		// The key is "error_" followed by the code in decimal; for example, code 5 gives "error_5"
 		// and code -3 gives "error_-3".
@@ -169,4 +200,30 @@
 		}
 		return defaultText;
 	}
+	/// <summary>
+	/// Formatting counterpart of GetErrText: the key is "error_" followed by the code in decimal,
+	/// and the looked-up template is filled with args under the same fallback rules as
+	/// GetFormattedText. A defaultText taken from a server message is formatted too, so pass one
+	/// only when it is meant as a template; otherwise keep using GetErrText.
+	/// </summary>
+	public static string GetErrFormattedText(int errorCode, string defaultText, params object[] args) {
+		string key = "error_" + errorCode;
+		Log.Info ("GetErrFormattedText=" + key);
+		return GetFormattedText(key, defaultText, args);
+	}
+	/// <summary>
+	/// Formats template with args without letting a malformed template escape as an exception.
+	/// Returns false, with result set to null, when template is null or string.Format rejects it.
+	/// </summary>
+	private static bool TryFormat(string template, object[] args, out string result) {
+		result = null;
+		if(template == null)
+			return false;
+		try {
+			result = string.Format(template, args);
+			return true;
+		} catch(FormatException) {
+			return false;
+		}
+	}
 }
